A dress step only works if its earlier-step slots are fed in before any items. If the slots arrive later, items that clash with an earlier step's slot stay offered. Those same slots also never rule out anything passed in afterwards. The step also stores the caller's own list, so any clean-up would change a list it does not own. The step should stay consistent whichever order these calls come in. It should never offer an item whose slot an earlier step took, and it should drop a category once it has no items left. The lists callers pass in must not be altered.

Today a step keeps two slot sets. mEarlierSlotInfo holds only what AddDressedSlotInfo fed in. mDressedSlotInfo holds the same slots plus the style slots of every item stored through AddAvailableIconItemDatas. The compatibility checks, IsCompatibleWithIconItemData and the category-level one built on it, read only mEarlierSlotInfo. The header comment states the catch outright: AddDressedSlotInfo must come first, because the checks only see slots fed in that way.

That rule is honoured only by convention. AddAvailableIconItemDatas never consults the checks. It stores whatever list it receives and adds every styled item's slot to mDressedSlotInfo. If earlier slots reach a step after some items are already stored, nothing looks back at those items. The step goes on offering a hat whose head slot an earlier step already took. HasAvailableIconItemData still reports true for a category that should be empty.

The scene manager is the one caller I know of. It builds a fresh step, calls AddDressedSlotInfo with the previous step's DressedSlotInfo, runs the checks, and only then adds items. It happens to follow the rule. The class itself does not enforce it, and a second source of earlier slots, or a reordering in that caller, would quietly break it.

Take an example. A category C receives [hatA with slot Head, shirtB with slot Body], and then AddDressedSlotInfo brings {Head}. Under the present lines C keeps both items and DressedSlotInfo is {Head, Body}, so hatA is offered wrongly. If the late info were {Head, Body}, C would still list both items and HasAvailableIconItemData would still say true. Under the new lines the first case leaves C with [shirtB] and the second removes C entirely.

I want the rule kept by the step itself, from both directions. In AddAvailableIconItemDatas, each passed item goes through IsCompatibleWithIconItemData first. Only the accepted ones are stored, and only their slots are added. The existing "empty list adds nothing" rule becomes "no acceptable item adds nothing". Passing [hatA, shirtB] while Head is already earlier then stores [shirtB] and adds Body. DressedSlotInfo ends as {Head, Body}, exactly as before, because Head was already in it from the earlier info. For the known caller, which filters beforehand, nothing changes.

In the other direction, AddDressedSlotInfo, after adding the new slots to both sets, prunes stored items that the grown mEarlierSlotInfo now rules out. Categories left empty are removed from both mAvailableUICategoryDatas and mIconItemDatas. That matches how an empty list never creates a category in the first place, so HasAvailableIconItemData and AvailableUICategoryDatas stay meaningful.

One thing I want to be sure of is that pruning never requires taking a slot back out of mDressedSlotInfo. GameDressedSlotInfo probably has no removal operation, and I only rely on AddSlot, AddSlots and IsDressed. An item is dropped only when its slot is dressed in mEarlierSlotInfo. Every AddSlots call into mEarlierSlotInfo also went into mDressedSlotInfo, so that slot is there anyway. The dropped item's slot belongs in DressedSlotInfo regardless, which means no rebuild and no fresh instance. Callers that kept a reference to DressedSlotInfo keep a valid one. Items without a style slot pass the check unconditionally and are never pruned.

Pruning forces a storage decision. The present code stores the caller's list itself, and the comment says passing that same list again skips the merge. If I pruned that list in place, I would be removing entries from a list the caller owns and may still be filling. So the step now keeps its own list per category and always merges accepted items into it. A caller re-passing its growing list still ends up with the same stored contents: the merge skips items already present and appends new ones in order, as in the stored [a,b] plus [b,c] giving [a,b,c] example. Copying the input into the accepted list before touching storage also makes it safe to pass back the very list that GetAvailableIconItemDatas returned. The present identity check skipped merging a list into itself, and that case is now harmless.

I considered keeping the reference-sharing and filtering only when reading, in GetAvailableIconItemDatas and HasAvailableIconItemData. That would leave stored lists and slot sets disagreeing with what is offered. AvailableUICategoryDatas would also still list dead categories. Pruning at the moment slots arrive keeps every view consistent.

Two differences are visible to callers and belong in the task. First, items ruled out by earlier slots are no longer stored at all. Second, the stored list is no longer the caller's list. A caller that changed its list after passing it, without calling again, used to see that change through GetAvailableIconItemDatas. It no longer does, and has to pass the list again. A minor consequence is that duplicates inside the very first list for a category are now collapsed, as later merges already did. A category emptied by pruning and filled again later reappears at the end of AvailableUICategoryDatas rather than in its old position.

Comments have to follow. The header no longer demands that AddDressedSlotInfo come first. It now says the checks see only slots fed in that way, and that either order gives the same result. The class summary gains a sentence that item lists are the step's own. The mEarlierSlotInfo summary notes that it now also drives pruning. The comment about storing the caller's list is replaced. The comment saying every call re-adds slots from the whole stored list is no longer true and changes to say that only newly accepted items' slots are added.

The pruning helper walks the category list backwards so RemoveAt does not shift indices still to be visited. It uses RemoveAll on each stored list, which keeps the surviving order.

Tests should pin down several cases:
- Both call orders give identical AvailableUICategoryDatas, item lists and DressedSlotInfo for the hat and shirt example.
- A category whose only item clashes disappears and makes HasAvailableIconItemData false.
- Unstyled items survive any slot info.
- The caller's list is unchanged after pruning.
- Re-passing a growing list still yields the merged order without duplicates.
- Passing the list that GetAvailableIconItemDatas returned back in does not throw.

@@ -1,8 +1,10 @@
 /*
  * Collects what one step of a dress panel offers and which style slots it takes.
- * AddDressedSlotInfo must come before the compatibility checks, which only see slots fed in that
- * way. AddAvailableIconItemDatas records accepted items per UI category and adds their slots to
- * DressedSlotInfo for the steps that follow.
+ * The compatibility checks only see slots fed in through AddDressedSlotInfo. That call may come
+ * before or after the items: AddAvailableIconItemDatas skips items whose slot an earlier step
+ * took, and AddDressedSlotInfo drops stored items that its new slots rule out, together with any
+ * UI category left without items. Accepted items' slots go to DressedSlotInfo for the steps that
+ * follow.
  */
 using System.Collections.Generic;
 using TallenorCommon.DressOrganization;
@@ -10,12 +12,13 @@
 /// <summary>
 /// One step of a dress panel: the UI categories it offers with their icon items. A step does not
 /// offer a slot that an earlier step offered; DressedSlotInfo is the earlier steps' slots with
-/// this step's.
+/// this step's. The step keeps its own item lists, so the lists passed in are never changed.
 /// </summary>
 public class GameDressUICategoryStepData
 {
 	/// <summary>
 	/// Holds only earlier steps' slots, so this step's own items never rule each other out.
+	/// It also decides which stored items AddDressedSlotInfo drops.
 	/// </summary>
 	private GameDressedSlotInfo mEarlierSlotInfo = new GameDressedSlotInfo();
 	private GameDressedSlotInfo mDressedSlotInfo = new GameDressedSlotInfo();
@@ -59,6 +62,9 @@
 		// Both sets get the earlier slots; only mDressedSlotInfo later also gains this step's
 		// slots.
 		mDressedSlotInfo.AddSlots(pInfo);
+		// Earlier slots may arrive after items were stored; items whose slot is now taken are
+		// dropped. Their slots are in pInfo already, so mDressedSlotInfo needs no rebuilding.
+		RemoveIncompatibleIconItemDatas();
 	}
 
 	public bool IsCompatibleWithCategoryData(TallenorDressCategoryItemPackData pData)
@@ -86,11 +92,21 @@
 
 	/// <summary>
 	/// May be called again for the same category, with the same growing list or with more items.
+	/// Items whose slot an earlier step took are skipped.
 	/// </summary>
 	public void AddAvailableIconItemDatas(TallenorUIDressCategoryData pCategory, List<TallenorDressIconCategoryItemData> pItems)
 	{
-		// An empty list adds neither the category nor any slot.
-		if (pItems.Count <= 0)
+		List<TallenorDressIconCategoryItemData> tAccepted = new List<TallenorDressIconCategoryItemData>();
+		foreach (TallenorDressIconCategoryItemData tItem in pItems)
+		{
+			if (IsCompatibleWithIconItemData(tItem))
+			{
+				tAccepted.Add(tItem);
+			}
+		}
+
+		// A list with no acceptable item adds neither the category nor any slot.
+		if (tAccepted.Count <= 0)
 		{
 			return;
 		}
@@ -99,25 +115,24 @@
 		if (!mIconItemDatas.TryGetValue(pCategory, out tItems))
 		{
 			mAvailableUICategoryDatas.Add(pCategory);
-			// The caller's list itself is stored; passing that same list again skips the merge
-			// below.
-			mIconItemDatas.Add(pCategory, pItems);
-			tItems = pItems;
+			// The step stores a list of its own, so dropping items later never touches the
+			// caller's list.
+			tItems = new List<TallenorDressIconCategoryItemData>();
+			mIconItemDatas.Add(pCategory, tItems);
 		}
-		else if (tItems != pItems)
+
+		// Merges without duplicates, keeping order: stored [a,b] plus [b,c] gives [a,b,c]. Passing
+		// the same growing list again only adds its new items.
+		foreach (TallenorDressIconCategoryItemData tItem in tAccepted)
 		{
-			// Merges without duplicates, keeping order: stored [a,b] plus [b,c] gives [a,b,c].
-			foreach (TallenorDressIconCategoryItemData tItem in pItems)
+			if (!tItems.Contains(tItem))
 			{
-				if (!tItems.Contains(tItem))
-				{
-					tItems.Add(tItem);
-				}
+				tItems.Add(tItem);
 			}
 		}
 
-		// Every call re-adds slots from the whole stored list; AddSlot ignores repeats.
-		foreach (TallenorDressIconCategoryItemData tItem in tItems)
+		// Slots of items stored before were added then; AddSlot ignores repeats.
+		foreach (TallenorDressIconCategoryItemData tItem in tAccepted)
 		{
 			TallenorDressStyleCategoryItemData tStyleData = tItem as TallenorDressStyleCategoryItemData;
 			if (tStyleData != null)
@@ -137,4 +152,23 @@
 		// An unknown category yields a fresh empty list, so changing it changes nothing stored.
 		return new List<TallenorDressIconCategoryItemData>();
 	}
+
+	/// <summary>
+	/// Drops stored items whose slot an earlier step now takes, and any UI category left empty.
+	/// The dropped slots stay in mDressedSlotInfo, which got every earlier slot too.
+	/// </summary>
+	private void RemoveIncompatibleIconItemDatas()
+	{
+		for (int tIndex = mAvailableUICategoryDatas.Count - 1; tIndex >= 0; tIndex--)
+		{
+			TallenorUIDressCategoryData tCategory = mAvailableUICategoryDatas[tIndex];
+			List<TallenorDressIconCategoryItemData> tItems = mIconItemDatas[tCategory];
+			tItems.RemoveAll(tItem => !IsCompatibleWithIconItemData(tItem));
+			if (tItems.Count <= 0)
+			{
+				mAvailableUICategoryDatas.RemoveAt(tIndex);
+				mIconItemDatas.Remove(tCategory);
+			}
+		}
+	}
 }
